SquarePrimitive exposes its two terminals under two pairs of property names, and each pair states the terminal positions separately, in different parts of the class. The positions should be stated once, with accurate documentation for all four properties, so they cannot drift apart. Every existing property must keep returning the same terminal.

OutputTerminal and XSquaredTerminal both return Terminals[0], and InputTerminal and XTerminal both return Terminals[1]. The first pair sits in the Terminals region, while the second sits after the IOverloadGroup members, just above ResourceId, with no documentation. Someone reading one pair has no hint that the other exists. If the terminal order ever changes, it is easy to correct one pair and leave the other pointing at the wrong terminal. The existing summaries do not help either: they speak of an "OutputNumber range terminal" and an "InputNumber range terminal", although a square node has no range.

I want one pair to own the indices and the other to forward to it. I let XSquaredTerminal and XTerminal own them, because those names say which value each terminal carries, whereas OutputTerminal and InputTerminal only give a direction. Dropping one pair would remove more duplication, but all four properties are public and other code probably reads either pair, so every name stays. Named constants for 0 and 1 would also remove the repeated literals, but they would leave four independent lookups and would not show that the names are synonyms.

For any node, OutputTerminal evaluates Terminals[0] directly today. Afterwards it goes through XSquaredTerminal, which evaluates Terminals[0], so the caller gets the same object. InputTerminal likewise still ends at Terminals[1], now through XTerminal. The forwarding goes one way only, so there is no recursion. Property names, types and accessibility do not change, and ResourceId still returns 23059. The visitor interface takes a SquarePrimitive as a whole, so it needs no change.

All four properties belong together in the Terminals region, each with a summary that describes its role or names its synonym. A test should create a node and check that OutputTerminal and XSquaredTerminal are the same reference as Terminals[0], and that InputTerminal and XTerminal are the same reference as Terminals[1].

@@ -92,14 +92,24 @@
 
 		#region Terminals
 		/// <summary>
-		/// Gets the OutputNumber range terminal.
+		/// Gets the output terminal, which carries the squared value.
 		/// </summary>
-		public Terminal OutputTerminal => Terminals[0];
-		
+		public Terminal XSquaredTerminal => Terminals[0];
+
 		/// <summary>
-		/// Gets the InputNumber range terminal.
+		/// Gets the input terminal, which takes the value to square.
 		/// </summary>
-		public Terminal InputTerminal => Terminals[1];
+		public Terminal XTerminal => Terminals[1];
+
+		/// <summary>
+		/// Gets the same terminal as <see cref="XSquaredTerminal"/>.
+		/// </summary>
+		public Terminal OutputTerminal => XSquaredTerminal;
+
+		/// <summary>
+		/// Gets the same terminal as <see cref="XTerminal"/>.
+		/// </summary>
+		public Terminal InputTerminal => XTerminal;
 
 		#endregion
 		#region IOverloadGroup Members
@@ -118,9 +128,6 @@
 		public Node OriginalNode{ get; set; }
 		#endregion
 
-		public Terminal XSquaredTerminal => Terminals[0];
-		public Terminal XTerminal => Terminals[1];
-
 		public override int ResourceId => 23059;
 	}
 }
